The outline links written for bookmarks do not always form one consistent tree. When levels are uneven, such as 0, 2, 1, the last bookmark names a parent, but no sibling links to it, so a viewer walking the outline can miss it. A parent whose descendants run to the end of the list reports no child count, and top-level bookmarks are written without any parent. Every bookmark should have a parent, siblings should link to each other in both directions, and first, last and count should agree with them. Links in evenly nested outlines should otherwise stay the same.

A PDF outline is a linked tree. Each item names its parent, its first and last child, its neighbours and the number of its open descendants, and a viewer moves through the items by following those references. The links therefore have to agree with each other. If an item names a parent but the parent's chain of children never arrives at that item, the bookmark is in the file but probably never appears on screen.

GetInfo works out each link separately from the bookmark's position in doc._bookmarks._valid and from _level. The Parent case takes the nearest earlier entry with a lower level, which copes well with levels that jump by more than one. The Next and Previous cases use another rule: they accept only an entry with exactly the same _level and stop at the first lower one. LastChild uses a third rule, which is the last entry in the branch that has the same level as bm[i + 1]. With even nesting the three rules give the same tree, but with uneven nesting they do not.

Levels 0, 2, 1, 2 at indices 0 to 3 show the disagreement. The Parent case gives index 0 as the parent of both index 1 and index 2, and index 2 as the parent of index 3. Next for index 1 meets level 1 at index 2, which is below its own level 2, so it breaks and returns -1. Previous for index 2 passes over level 2 at index 1, meets level 0 at index 0 and also returns -1. The two children of index 0 have no link between them in either direction.

LastChild makes that example worse. The entry after index 0 has level 2, and the last entry in the branch with level 2 is index 3, so index 0 names index 3 as its last child, although index 3 says its parent is index 2. Under the new lines the children of index 0 are indices 1 and 2, LastChild returns 2, Next for index 1 returns 2, and Previous for index 2 returns 1. Index 3 remains the only child of index 2.

The second defect needs no uneven levels at all. ChildCount returns a number only when its loop meets an entry at the same or a lower level, and it returns 0 when the list ends first. For levels 0, 1, 1, 0 index 0 gets 2, but for levels 0, 1, 1 it gets 0, even though it has the same two children. Any branch that reaches the end of the list is affected, so the final chapter of an ordinary document loses its count. The PDF format requires Count on an item that has descendants.

The third defect is in WriteInfo. A negative index always means that the key is left out, and for a top-level bookmark the Parent case returns -1, so its dictionary has no Parent entry. The PDF format requires Parent on every outline item, and for a top-level item it refers to the outline dictionary. That object's number is available as doc._bookmarks._objID, so WriteInfo can write the reference without any new state.

I want a single definition of the tree and to derive every link from it. The Parent rule is the right one to keep, because it already gives every entry a sensible place for any sequence of levels. Siblings are then the entries with the same parent, whether or not their levels are equal. Two helpers are enough: GetParentIndex holds the backward search for a lower level, and GetBranchEnd returns the index just past the last descendant, or the list's Count when the branch runs to the end.

With those two, each case becomes short. The entry at the end of a branch is the only possible next sibling, and it qualifies when its parent is the same as this entry's parent. LastChild moves from one child to the next by jumping over whole branches and keeps the last one it visits. ChildCount is the branch end minus i minus 1, so it no longer matters whether another entry follows the branch.

Previous needs more care, because the entry directly before may be a deep descendant of the sibling. Starting at i - 1, I climb through the parents until I reach an entry whose parent is also this entry's parent. All entries between the common parent and i have a level at least as high as this one, so the climb cannot skip past the sibling. The condition prev > parent ends the loop at once for a first child, where i - 1 is the parent itself, and for index 0, where both values are -1.

I considered normalising the levels first, so that 0, 2, 1 becomes 0, 1, 1 and the present comparisons work unchanged. That would either overwrite _level, which callers set through the Level property, or need a second level field that must be kept up to date with the list. I also considered using the _parent field, but the comment in GetInfo says that links come from position and _level alone, and nothing there guarantees that _parent matches the list order. Deriving the tree on demand leaves the stored data alone.

GetInfo should keep its signature and its -1 result for a bookmark without a parent bookmark, because other code may call it. Only WriteInfo gives that result a meaning for Parent. The helpers take the index as an argument, because IndexOf searches the list and GetInfo has already done that search. They fetch doc._bookmarks._valid themselves, as GetInfo does.

For even nesting the sibling and last-child results do not change. If the entry at the branch end has the same level, the two share a parent, and Next returns the same index as today. If it has a lower level, it lies at or below the parent's level and is still rejected. One uneven case does change at the top: levels 1, 0 give two entries without a parent bookmark, and these now become neighbours. The outline object's own First, Last and Count are probably written elsewhere, and it still has to be checked that its Last names the final entry without a parent bookmark.

The cost deserves an honest look. In a flat outline, Next and Previous find their neighbour at once today, while the new versions each search backwards for two parents, and those searches run to the start of the list. The Parent case already does one such search for every bookmark, and IndexOf searches the list on every GetInfo call, so the growth with list size stays quadratic and only the constant rises. I prefer that to stored links that could go stale when the list changes.

A test should pin down the whole set of links for a few level sequences. Levels 0, 1, 1, 0 should keep their current sibling and child links and a count of 2 at index 0, while 0, 1, 1 should now give the same count. Levels 0, 2, 1, 2 should give index 0 a last child of 2 and a count of 3, and index 2 a count of 1. The sequence 1, 0 should link its two entries both ways, and both should refer to the outline object as Parent. A general check is also worthwhile: following Next from each first child should end at the last child, and every entry visited should name the same parent.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a PDF bookmark.
     /// </summary>
+    /// <remarks>
+    /// The outline tree is derived from the order of the valid bookmarks and from their levels.
+    /// A bookmark belongs to the nearest earlier bookmark with a lower level, or to the outline
+    /// itself if there is none. Bookmarks that belong to the same parent are siblings, even if
+    /// their levels differ.
+    /// </remarks>
     internal class PdfBookmark : IComparable
     {
         internal int _objID;            
@@ -53,6 +59,10 @@
         /// <summary>
         /// Gets or sets the bookmark level.
         /// </summary>
+        /// <remarks>
+        /// Levels may jump by more than one and need not start at zero. Only the comparison with
+        /// the levels of the other bookmarks decides where the bookmark appears in the outline.
+        /// </remarks>
         public int Level
         {
             get { return _level; }
@@ -164,6 +174,7 @@
             }
 
             // add internal bookmark links
+            // (Parent is always written, the others only where the outline tree has them)
             WriteInfo(doc, "Parent", BookmarkInfoEnum.Parent);
             WriteInfo(doc, "First", BookmarkInfoEnum.FirstChild);
             WriteInfo(doc, "Prev", BookmarkInfoEnum.Previous);
@@ -179,8 +190,16 @@
         internal void WriteInfo(TorveRexDocumentBase doc, string name, BookmarkInfoEnum info)
         {
             int bookmarkIndex = GetInfo(doc, info);
-            // A negative result means that link doesn't exist, so the key is left out.
-            if (bookmarkIndex < 0) return;
+            if (bookmarkIndex < 0)
+            {
+                // A bookmark without a parent bookmark is a child of the outline object itself.
+                // Any other negative result means that link doesn't exist, so the key is left out.
+                if (info == BookmarkInfoEnum.Parent)
+                {
+                    doc.AddDictEntry(name, doc.FmtReference(doc._bookmarks._objID));
+                }
+                return;
+            }
 
             // Count is handled slightly differently (just a number...)
             if (info == BookmarkInfoEnum.ChildCount)
@@ -201,19 +220,15 @@
         {
             // Every link comes from list position and _level alone. _parent is not used, so the
             // list must already be in outline order.
+            // All cases rest on the same definition of a parent (see GetParentIndex), so that the
+            // links agree with each other for any sequence of levels.
             var bm = doc._bookmarks._valid;
             int i = bm.IndexOf(this);
             switch (info)
             {
                 case BookmarkInfoEnum.Parent:
-                    for (int j = i - 1; j >= 0; j--)
-                    {
-                        // The parent is the nearest earlier shallower entry, so levels may jump by
-                        // more than one.
-                        if (bm[j]._level < _level)
-                            return j;
-                    }
-                    return -1;
+                    // -1 stands for the outline itself.
+                    return GetParentIndex(doc, i);
 
                 case BookmarkInfoEnum.FirstChild:
                     // A first child exists only when the very next entry is deeper.
@@ -225,57 +240,91 @@
 
                 case BookmarkInfoEnum.LastChild:
                     int last = -1;
-                    for (int k = i + 1; k < bm.Count; k++)
+                    int end = GetBranchEnd(doc, i);
+                    // Each step skips the whole branch of a child, so only direct children are
+                    // visited, whatever their levels are.
+                    for (int k = i + 1; k < end; k = bm[k].GetBranchEnd(doc, k))
                     {
-                        if (bm[k]._level <= _level)
-                            break;
-                        // The last direct child: the last entry at the first child's level.
-                        if (bm[k]._level == bm[i + 1]._level)
-                            last = k;
+                        last = k;
                     }
                     return last;
 
                 case BookmarkInfoEnum.Next:
-                    for (int j = i + 1; j < bm.Count; j++)
+                    // Only the entry right after this branch can be the next sibling. It may have
+                    // a lower level than this one, as long as both have the same parent.
+                    int next = GetBranchEnd(doc, i);
+                    if (next < bm.Count &&
+                        bm[next].GetParentIndex(doc, next) == GetParentIndex(doc, i))
                     {
-                        if (bm[j]._level == _level)
-                        {
-                            return j;
-                        }
-                        // Siblings are searched only until a shallower entry ends the parent's
-                        // subtree.
-                        if (bm[j]._level < _level)
-                        {
-                            break;
-                        }
+                        return next;
                     }
                     return -1;
 
                 case BookmarkInfoEnum.Previous:
-                    for (int j = i - 1; j >= 0; j--)
+                    // The entry before this one is the parent, the previous sibling or a
+                    // descendant of that sibling. Climb from it until the parents match.
+                    int parent = GetParentIndex(doc, i);
+                    int prev = i - 1;
+                    while (prev > parent)
                     {
-                        if (bm[j]._level == _level)
+                        int up = bm[prev].GetParentIndex(doc, prev);
+                        if (up == parent)
                         {
-                            return j;
+                            return prev;
                         }
-                        if (bm[j]._level < _level)
-                        {
-                            break;
-                        }
+                        prev = up;
                     }
                     return -1;
 
                 case BookmarkInfoEnum.ChildCount:
-                    for (int j = i + 1; j < bm.Count; j++)
-                    {
-                        // Counts every deeper entry up to the next one at this level or higher.
-                        // Levels 0,1,2,0 give 2 for index 0.
-                        if (bm[j]._level <= _level)
-                            return j - i - 1;
-                    }
-                    return 0;
+                    // Counts every deeper entry up to the next one at this level or higher, or up
+                    // to the end of the list. Levels 0,1,2,0 and 0,1,2 both give 2 for index 0.
+                    return GetBranchEnd(doc, i) - i - 1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the index of the bookmark this bookmark belongs to.
+        /// </summary>
+        /// <param name="doc">Document whose valid bookmarks form the outline.</param>
+        /// <param name="index">Index of this bookmark among the valid bookmarks.</param>
+        /// <returns>
+        /// The index of the nearest earlier bookmark with a lower level, or -1 if there is none
+        /// and the bookmark belongs to the outline itself.
+        /// </returns>
+        private int GetParentIndex(TorveRexDocumentBase doc, int index)
+        {
+            var bm = doc._bookmarks._valid;
+            for (int j = index - 1; j >= 0; j--)
+            {
+                // Any lower level will do, so levels may jump by more than one.
+                if (bm[j]._level < _level)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the index just past the last descendant of this bookmark.
+        /// </summary>
+        /// <param name="doc">Document whose valid bookmarks form the outline.</param>
+        /// <param name="index">Index of this bookmark among the valid bookmarks.</param>
+        /// <returns>
+        /// The index of the first later bookmark whose level is not higher than this one, or the
+        /// number of valid bookmarks if the branch runs to the end of the list.
+        /// </returns>
+        private int GetBranchEnd(TorveRexDocumentBase doc, int index)
+        {
+            var bm = doc._bookmarks._valid;
+            int end = index + 1;
+            while (end < bm.Count && bm[end]._level > _level)
+            {
+                end++;
+            }
+            return end;
         }
     }
 }
